The school map only knows exact host names, so a school whose site is reached under many subdomains needs a separate setting, and often a separate connection string, for each one. Any subdomain that was forgotten resolves to school id 0. One entry named "school_map_*.<domain>" should cover every host below that domain, though not the domain itself. An exact host entry must still win, then the closest domain. The current map's key stays the requested host. When a school is looked up by id outside its own request, entries for a single host should be preferred over domain entries.

The map turns a host name into a school by a single lookup: the setting prefix plus the host, taken literally from the app settings. CurrentSchoolMap, SchoolIdGet and the first step of ForSchoolId all rest on that one lookup. There is no notion of a host belonging to a domain, so the only way to serve a school under several subdomains is to repeat its entry for each of them, and the header comment says a connection string goes by the same name, so that is repeated as well.

A missed subdomain does not fail loudly. Suppose the only entry is "school_map_*.b.c" with the value "12;east" and a request arrives for a.b.c. Today the lookup asks for "school_map_a.b.c", finds nothing, and CurrentSchoolMap falls back to a fresh map holding only the key a.b.c, which the header describes as school id 0 with no connection string. SchoolIdGet for an absolute URL on that host returns 0 in the same way. An entry named with "*." can be written, but no real host ever reaches it.

I want the fallback in one place that all three host lookups share, because they must agree on which school a host belongs to. If CurrentSchoolMap understood domains and SchoolIdGet did not, the same address would give two answers. So a private ForHost tries the exact host first and then walks up, dot by dot, asking for "*." plus the remainder. For a.b.c it tries a.b.c, then *.b.c, then *.c, and stops at the first hit. With the entry above, the second attempt finds school 12, and SchoolIdGet returns 12 instead of 0.

The alternative the code suggests is to scan all settings, as ForSchoolId does, and test each pattern against the host. That would need its own rule for choosing between overlapping patterns, and it would parse entries that have nothing to do with the request. Walking up from the host makes precedence fall out of the order of the attempts: exact, then the longest domain, then shorter ones. It also keeps the plain lookup as the only reader of an entry, so the connection string still goes by the name of the entry that matched, which here is the domain entry.

The key needs care. The header promises that the current map's key is the host of the request, and the data provider uses GetSchoolMapKey alongside the current map, so the two should not drift apart. A map read from "*.b.c" would naturally carry that pattern as its key, so ForHost sets the key to the host it was asked for. For an exact match this assigns the value it already has. CurrentSchoolMap now reads the host once into a local and uses it both for the search and for the empty fallback map.

ForSchoolId has a second path, the scan over all settings, where there is no host to put in the key. There the key remains the entry's own name, and for a domain entry that is the pattern. The connection class takes its dbName from this key, and a real host is the more useful value there. I therefore let the scan return the first matching host entry at once, remember the first matching domain entry, and return that only if no host entry turns up. With "*.b.c" and then "x.y" both mapped to 12 and no current request, the present loop returns the map keyed "*.b.c"; the new one returns "x.y". Where no names start with "*.", the scan gives the same result as before.

An exact entry wins as a whole. If it has no location or connection string, nothing is borrowed from the domain entry above it. Merging the two would make it hard to tell from the configuration which value applies, and it would stop an exact entry from deliberately opting out of a domain-wide connection.

The boundaries are small but worth stating. The domain itself is not covered by its own pattern: for b.c the walk tries b.c and then *.c, never *.b.c. Outside a request the host is empty, contains no dot, and yields null as it does now. A host without dots gets only the exact attempt. A trailing dot is harmless, since searching from the end of the string simply finds no further dot. Whether anything treats dbName as more than a label still has to be checked for the pattern case.

Tests should pin down the precedence with an exact entry, "*.b.c" and "*.c" all present, the exclusion of the bare domain, and a host two levels below the pattern. They should also assert that the current map keeps the requested host as its key while its connection string comes from the domain entry, and that ForSchoolId prefers a host entry even when a domain entry stands first. The header comment has to explain the new form too, because it is where the settings are documented.

@@ -2,9 +2,16 @@
  * Maps the host name a site is reached under to its school. The map is in use when the appSetting
  * "school_map_ind" is "1" and no fixed "schoolid" is set. Each entry is an appSetting
  * "school_map_<host>" whose value is "<schoolId>" or "<schoolId>;<location>", and may have a
- * <connectionStrings> entry of the same name with the school's own connection string. The key of
- * the current map is the host of the current web request, empty outside a request; a host with no
- * entry gives a map with school id 0 and no connection string.
+ * <connectionStrings> entry of the same name with the school's own connection string.
+ *
+ * An entry named "school_map_*.<domain>" covers every host below that domain, at any depth, but not
+ * the domain itself. An entry for the exact host wins over it, and the entry for a longer domain
+ * wins over one for a shorter domain. The winning entry counts as a whole: nothing is taken over
+ * from the others.
+ *
+ * The key of the current map is the host of the current web request, whichever entry matched, and
+ * empty outside a request; a host that no entry covers gives a map with school id 0 and no
+ * connection string.
  */
 using System;
 using System.Configuration;
@@ -15,6 +22,7 @@
     public class SchoolMap
     {
         private const string Prefix = "school_map_";
+        private const string DomainPrefix = "*.";
 
         public string Key { get; private set; }
         public int SchoolId { get; private set; }
@@ -34,35 +42,62 @@
 
         public static SchoolMap CurrentSchoolMap()
         {
-            return Get(GetSchoolMapKey()) ?? new SchoolMap { Key = GetSchoolMapKey() };
+            string host = GetSchoolMapKey();
+            return ForHost(host) ?? new SchoolMap { Key = host };
         }
 
         public static int SchoolIdGet(string absoluteUrl)
         {
-            SchoolMap map = Get(new Uri(absoluteUrl).Host.ToLowerInvariant());
+            SchoolMap map = ForHost(new Uri(absoluteUrl).Host.ToLowerInvariant());
             return map == null ? 0 : map.SchoolId;
         }
 
-        // The current map when it is the school's, else the first entry that maps to it, or null.
+        // The current map when it is the school's, else the first host entry that maps to it, else the
+        // first domain entry that does, or null. Unless it is the current map, its key is the name of
+        // the entry, which is "*.<domain>" for a domain entry.
         public static SchoolMap ForSchoolId(int schoolId)
         {
-            SchoolMap current = Get(GetSchoolMapKey());
+            SchoolMap current = ForHost(GetSchoolMapKey());
             if (current != null && current.SchoolId == schoolId)
             {
                 return current;
             }
 
+            SchoolMap domainMap = null;
             foreach (string key in ConfigurationManager.AppSettings.AllKeys)
             {
                 SchoolMap map = key.StartsWith(Prefix, StringComparison.OrdinalIgnoreCase) ? Get(key.Substring(Prefix.Length)) : null;
                 if (map != null && map.SchoolId == schoolId)
                 {
-                    return map;
+                    if (!map.Key.StartsWith(DomainPrefix, StringComparison.Ordinal))
+                    {
+                        return map;
+                    }
+                    domainMap = domainMap ?? map;
                 }
             }
-            return null;
+            return domainMap;
         }
 
+        // The map of the host's own entry, else of the closest domain entry above it, or null.
+        private static SchoolMap ForHost(string host)
+        {
+            SchoolMap map = Get(host);
+            int dot = host.IndexOf('.');
+            while (map == null && dot >= 0)
+            {
+                map = Get(DomainPrefix + host.Substring(dot + 1));
+                dot = host.IndexOf('.', dot + 1);
+            }
+
+            if (map != null)
+            {
+                map.Key = host;
+            }
+            return map;
+        }
+
+        // The map of the entry with exactly this name, or null.
         private static SchoolMap Get(string key)
         {
             string value = string.IsNullOrEmpty(key) ? null : ConfigurationManager.AppSettings[Prefix + key];
